The header display form of a model name keeps the full length of the name and makes its hyphens and spaces non-breaking, so a long name becomes one stretch that a narrow header can neither wrap nor fit. Callers should be able to ask for a maximum length and get a shortened name that still shows both its beginning and its end. Callers that state no limit must get exactly today's text.

ForHeader trims the name and swaps each '-' for a non-breaking hyphen and each ' ' for a non-breaking space. That is right for keeping a name in one piece, but it also takes away the ordinary places where a long name could wrap. The output is always as long as the trimmed input, so when the header is narrow the text probably runs out of room and loses its end. The method is the natural home for a length limit, because it already owns the header form and is the step that makes the name unwrappable.

I add an optional maxLength to ForHeader, with zero or less meaning no limit. The pane host calls it with the name alone, so that call compiles as it stands and takes the unlimited path; the header only gets shorter once a caller passes a limit. I don't want to pick a fixed limit here, since the fitting number depends on the pane's width and font, which this helper knows nothing about. Cutting at the end would be simpler, but model names often carry a discipline or release at the end, and two models of one project would then look the same. So I cut in the middle and put a single ellipsis character there.

Take "Harbour Tower - Structural Model - R24", which is 38 characters. Today it comes back with 38 characters, only with the hyphens and spaces replaced. With a limit of 20, one place goes to the ellipsis, ten to the head and nine to the tail, giving "Harbour To…del - R24" with the same replacements applied. Without a limit the result is the present 38 characters. A short name such as "A-101 Core" under the same limit of 20 also passes through whole, because shortening only starts when the trimmed name is longer than the limit.

The small limits need care. At 1 there is room for the ellipsis alone, and at 2 for one leading character plus the ellipsis, because the head takes the odd character. A cut can also land inside a surrogate pair, and half a pair would draw as a broken glyph, so I drop the stray half on either side. Spaces that end up next to the ellipsis are trimmed as well. Both cases can make the result shorter than the limit, never longer, so I word the comment as "at most". Shortening runs on the trimmed name before the replacement, and since that maps one character to one character, the limit holds for the returned string too.

Tests should pin the unlimited result against the present one, a name exactly at the limit, the 20-character example, limits of 1 and 2, a negative limit, and a surrogate pair on each side of the cut. One thing still has to be checked in the pane: some text layouts may allow a line break right after an ellipsis. I leave that alone, as a shortened name is meant to fit on one line anyway.

@@ -49,17 +49,37 @@
 
         /// <summary>
         /// Header display form of a model name: '-' -> non-breaking hyphen and
-        /// ' ' -> non-breaking space, but NOT '_'.
+        /// ' ' -> non-breaking space, but NOT '_'. With a positive maxLength the
+        /// result has at most that many characters: a longer name loses its
+        /// middle to an ellipsis. Zero or less means no limit.
         /// </summary>
-        public static string ForHeader(string name)
+        public static string ForHeader(string name, int maxLength = 0)
         {
             var sb = new StringBuilder();
-            var raw = (name ?? "").Trim();
+            var raw = ShortenMiddle((name ?? "").Trim(), maxLength);
             for (int i = 0; i < raw.Length; i++) {
                 char c = raw[i];
                 sb.Append(c == '-' ? NonBreakingHyphen : c == ' ' ? NonBreakingSpace : c);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Cut the middle out of a name longer than maxLength, so that its start
+        /// and its end (often the discipline or release) both stay readable.
+        /// </summary>
+        private static string ShortenMiddle(string s, int maxLength) {
+            const char ellipsis = '\u2026';
+            if (maxLength <= 0 || s.Length <= maxLength) return s;
+            // One place goes to the ellipsis; the head gets the odd character.
+            int keep = maxLength - 1;
+            int tail = keep / 2;
+            int head = keep - tail;
+            int tailStart = s.Length - tail;
+            // Drop half a surrogate pair rather than show a broken glyph.
+            if (head > 0 && char.IsHighSurrogate(s[head - 1])) head--;
+            if (tail > 0 && char.IsLowSurrogate(s[tailStart])) tailStart++;
+            return s.Substring(0, head).TrimEnd() + ellipsis + s.Substring(tailStart).TrimStart();
         }
 
         private static string Alnum(string s) {
